The session page tests stop at two tabs in a single folder. Nothing checks that a third tab gets the next number, or that closing a tab in the middle keeps the tabs on both sides. Nothing checks that two open folders keep separate tabs and sessions. Nothing checks that opening a missing folder leaves another folder's running shell alone. Each of these is a way the page could fail without any test noticing. I want tests that cover these cases, plus a shorter way for a test to open a folder, optionally under a chosen name.

Today every tab test in this class opens the folder the same way. It creates a "ws" directory under the host directory, renders SessionPage with the escaped path, and waits for the default bash tab. The first test then opens the plus menu with ".tab-add", picks ".am-item", and checks the pair "bash", "bash 2". It closes the second of two tabs and checks that "bash" alone remains. The restart test does the same opening steps for a single tab. All of it happens in one folder named "ws".

That leaves three gaps in what the page is promised to do. The numbering is only tested once, from "bash" to "bash 2", so nothing pins that the counter keeps going. Closing is only tested on the last tab of two. A close that removed the wrong index, or rebuilt the tab list from the wrong end, would still leave "bash" and pass. The test would catch it only if the surviving name were wrong, and with two tabs the survivor is always the first one.

The second gap is isolation between folders. The page keys everything by folder: sessions come from ListForFolder, and DbState takes the folder as its first argument. A test with two pages open at once is the only way to see that adding a tab in one folder leaves the other folder's tabs and sessions as they are. The third gap is the missing-folder path. That test checks that the relink screen appears and nothing starts for the missing path. It does not check that an existing folder's session keeps running while that screen is up.

Before adding three more tests that repeat the same three opening lines, I want a helper for them. OpenFolder takes the host and an optional folder name with a default of "ws". It creates the directory, renders the page, waits for exactly one ".tab", and returns the page together with the full folder path. The name option is what the isolation test needs, because it opens "a" and "b" side by side. AddTabAsync wraps the two FireAsync clicks that open the menu and pick its first item. TabNames returns the ".tab .tab-name" texts as a string array, so the tests can compare them with a collection expression the way Rows() is already compared in the grid test.

I leave the existing tests as they are rather than moving them onto the helper. The first test waits for the tab name to be exactly "bash" and for one mounted ".term-slot.on .term-host". That is stricter than the helper's wait for a single ".tab", so switching it over would weaken what it checks. DbPageAsync can't use the helper either. It saves the database connection before it renders the page, and the helper renders straight away. Folding it in would change the order that test depends on.

The first new test adds two tabs. After each add it waits for the expected names, so the second click on ".tab-add" only happens once the menu from the first add has done its work. Once all three exist it asserts the names "bash", "bash 2", "bash 3", three ".term-slot .term-host" elements, and a single ".term-slot.on". It also checks that ListForFolder returns three sessions. It then clicks FindAll(".tab-x")[1], the close button of the middle tab. Under correct behaviour the names settle to "bash" and "bash 3" and the session count to two. If the page closed the last tab instead, the names would read "bash", "bash 2" and the wait would fail. That is exactly the mistake the current two-tab case can't tell apart.

I read the session count only after the tab names have settled. The existing comment says the tab leaves once its session has ended, so once the names show two tabs, ListForFolder should already show two sessions. This mirrors how the first test reads the count after its own wait.

I deliberately don't add a fourth tab after the close. Whether the next one would be called "bash 2" again or "bash 4" is a choice the page makes, and nothing in these tests shows which it is. Pinning either answer would be guessing.

The isolation test opens "a" and then "b" through the helper, adds a tab in "b", and waits for "bash", "bash 2" there. It then checks that page "a" still shows only "bash" and that ListForFolder gives one session for "a" and two for "b". Both pages render in the same bUnit context and share the host's services, which is what the real app does when two folders are open. If the tab state were shared across pages rather than kept per folder, or keyed wrongly, "a" would pick up the second tab or the second session.

The last test opens "ws" normally and records its single session. It then renders a second page for a "gone" path that was never created. It waits for "Relink" in ".pane-empty", just as the existing missing-folder test does, and asserts that nothing runs for "gone". It also checks that ListForFolder for "ws" still returns the same SessionId, that sessions.Get on that id is not Stopped, and that the open page still has one ".tab". The Stopped flag is the same one the restart test reads, so I am relying only on what the session manager already exposes.

An edge case I need to watch is that two SessionPage components in one context might share some page-wide state that is not keyed by folder. If they do, the isolation test will fail. That is a real finding about the page, not a flaw in the test, so I keep the assertions strict. Every wait uses the class's twenty-second Wait, like the rest of the file, and every click goes through UiHost.FireAsync so rendering settles as it does elsewhere.

Taken together, the three tests pin a tab counter that keeps counting, a close that removes the tab that was clicked, sessions kept apart per folder, and a missing folder that disturbs nobody else. No existing assertion changes or becomes looser. The helper signatures are private to this class.

@@ -14,6 +14,28 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// Renders a session page for a new folder named <paramref name="name"/> under the host directory
+    /// and waits until its default agent has its tab.
+    /// </summary>
+    private static (IRenderedComponent<SessionPage> Page, string Folder) OpenFolder(UiHost host, string name = "ws")
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(host.Dir.Path, name)).FullName;
+        var page = host.Context.Render<SessionPage>(p => p.Add(c => c.Path, Uri.EscapeDataString(folder)));
+        page.WaitForAssertion(() => Assert.Single(page.FindAll(".tab")), Wait);
+        return (page, folder);
+    }
+
+    /// <summary>Adds a tab for the first agent in the plus menu.</summary>
+    private static async Task AddTabAsync(IRenderedComponent<SessionPage> page)
+    {
+        await UiHost.FireAsync(page, () => page.Find(".tab-add"), e => e.ClickAsync(new()));
+        await UiHost.FireAsync(page, () => page.Find(".am-item"), e => e.ClickAsync(new()));
+    }
+
+    private static string[] TabNames(IRenderedComponent<SessionPage> page) =>
+        page.FindAll(".tab .tab-name").Select(e => e.TextContent).ToArray();
+
     [Fact]
     public async Task Opening_a_folder_starts_the_default_agent_and_the_plus_menu_and_close_add_and_remove_tabs()
     {
@@ -49,6 +71,30 @@
     }
 
     [Fact]
+    public async Task Added_tabs_are_numbered_in_order_and_closing_a_middle_one_keeps_its_neighbours()
+    {
+        await using var host = new UiHost();
+        var (page, folder) = OpenFolder(host);
+        var sessions = host.Get<ISessionManager>();
+
+        await AddTabAsync(page);
+        page.WaitForAssertion(() => Assert.Equal(["bash", "bash 2"], TabNames(page)), Wait);
+        await AddTabAsync(page);
+        page.WaitForAssertion(() =>
+        {
+            Assert.Equal(["bash", "bash 2", "bash 3"], TabNames(page));
+            Assert.Equal(3, page.FindAll(".term-slot .term-host").Count);
+            Assert.Single(page.FindAll(".term-slot.on"));
+        }, Wait);
+        Assert.Equal(3, sessions.ListForFolder(folder).Count);
+
+        // Closing the middle tab leaves the first and the last, not the first two.
+        await UiHost.FireAsync(page, () => page.FindAll(".tab-x")[1], e => e.ClickAsync(new()));
+        page.WaitForAssertion(() => Assert.Equal(["bash", "bash 3"], TabNames(page)), Wait);
+        Assert.Equal(2, sessions.ListForFolder(folder).Count);
+    }
+
+    [Fact]
     public async Task Restart_stops_the_old_shell_and_leaves_one_session_for_the_tab()
     {
         await using var host = new UiHost();
@@ -63,6 +109,22 @@
         page.WaitForAssertion(() => Assert.Equal("bash", Assert.Single(page.FindAll(".tab .tab-name")).TextContent), Wait);
         Assert.True(old.Stopped);
         Assert.NotEqual(old.Id, Assert.Single(sessions.ListForFolder(folder)).SessionId);
+    }
+
+    [Fact]
+    public async Task Two_folders_keep_their_own_tabs_and_sessions()
+    {
+        await using var host = new UiHost();
+        var sessions = host.Get<ISessionManager>();
+        var (a, folderA) = OpenFolder(host, "a");
+        var (b, folderB) = OpenFolder(host, "b");
+
+        await AddTabAsync(b);
+        b.WaitForAssertion(() => Assert.Equal(["bash", "bash 2"], TabNames(b)), Wait);
+
+        Assert.Equal(["bash"], TabNames(a));
+        Assert.Single(sessions.ListForFolder(folderA));
+        Assert.Equal(2, sessions.ListForFolder(folderB).Count);
     }
 
     /// <summary>
@@ -147,4 +209,22 @@
         Assert.Empty(page.FindAll(".tab"));
         Assert.Empty(host.Get<ISessionManager>().ListForFolder(folder));
     }
+
+    [Fact]
+    public async Task A_missing_folder_leaves_the_session_of_an_open_folder_alone()
+    {
+        await using var host = new UiHost();
+        var sessions = host.Get<ISessionManager>();
+        var (open, folder) = OpenFolder(host);
+        var first = Assert.Single(sessions.ListForFolder(folder));
+        var gone = Path.Combine(host.Dir.Path, "gone");
+
+        var page = host.Context.Render<SessionPage>(p => p.Add(c => c.Path, Uri.EscapeDataString(gone)));
+
+        page.WaitForAssertion(() => Assert.Contains("Relink", page.Find(".pane-empty").TextContent), Wait);
+        Assert.Empty(sessions.ListForFolder(gone));
+        Assert.Equal(first.SessionId, Assert.Single(sessions.ListForFolder(folder)).SessionId);
+        Assert.False(sessions.Get(first.SessionId)!.Stopped);
+        Assert.Single(open.FindAll(".tab"));
+    }
 }
